The disabled on/off parameter rows in the equipment compare list copy their grid style, title style and title color once, when each row is built. The two styles are read with the page dictionary's indexer, which throws if a key is only defined at application level. The title color goes through a direct cast that throws if the lookup gives back something that is not a Color. Rows that are already built also never pick up a later change to these resources. These rows should find their styling wherever the app defines it, and keep following it.

Each time the list asks for a new row, the template builds a ViewCell. That cell holds a three-column grid with the help icon, the title label and a disabled switch. Styling is pulled in three ways. The grid takes `this.Resources["ParameterGridStyle"] as Style`. The title takes `this.Resources["ParameterTitleStyle"] as Style`. The title color is `(Color)FindResource("TextMenu")`. All three are evaluated inside the lambda, so each value is copied into the controls at the moment the row is built.

The `as Style` suggests the author expected a missing style to come back as null and simply go unstyled. That is not how the dictionary indexer behaves. A key missing from the page's dictionary (and from whatever is merged into it) raises KeyNotFoundException. The application dictionary is not searched at all. A style that someone moves into the application resources, where shared styles usually live, turns building any of these rows into an exception. The existing comment on the color line already admits the second weakness: the direct cast throws when the lookup yields something other than a Color, including null.

The third problem is quieter. Because the values are copied, a row keeps whatever style and color existed when it was built. "TextMenu" reads like a theme color. If the application swaps that resource at runtime, only rows built afterwards show the new color, and rows already on screen keep the old one.

Xamarin.Forms already has the mechanism that XAML uses for this: dynamic resources. Calling `SetDynamicResource` with a bindable property and a key stores a link, not a value. The element resolves the key through its parent chain. For a list cell that chain runs from the cell to the list, then the page, then the application. The element re-resolves whenever the resource changes. A key that is not found anywhere simply leaves the property at its default, with no exception and no cast. So I replace the two style lookups with `SetDynamicResource(VisualElement.StyleProperty, ...)`, once on the grid and once on the title. I replace the cast color with `SetDynamicResource(Label.TextColorProperty, "TextMenu")`. `VisualElement.StyleProperty` compiles whether the property is declared on VisualElement itself or inherited from a base type, so it is safe on Grid and Label alike.

I also consider keeping the page lookup and switching to TryGetValue with a fallback, or guarding the color with a type test. That would stop the exceptions. It would still ignore application-level resources unless I rebuilt the parent walk by hand, and it would still freeze the values at build time. The dynamic link fixes all three symptoms with the framework's own resolution rules. It also matches how the same styles would be used from XAML, so I prefer it.

Precedence needs care. The grid still sets `Padding = new Thickness(10, 0, 0, 0)` directly. A locally set value beats anything a style sets, whatever the order, so the left padding stays 10 even though the style now arrives later. A dynamic resource on TextColor also ranks above the title style. That keeps today's result: the "TextMenu" color wins over any color in "ParameterTitleStyle". The bindings for Title, HelpIcon, HaveDescription, InfoCmd and SwitchValue are untouched. The switch stays disabled and right-aligned. The only caller, which stores the result of LoadDataTemplate into the selector's DisabledSwitchParameterTemplate, still gets a DataTemplate producing the same kind of cell.

Take the case where "ParameterGridStyle" lives only in the application resources. Today the first row built throws KeyNotFoundException from the indexer. With the new lines the grid gets the style as soon as the cell is parented under the list. Take another case where "TextMenu" starts as one color and the app later replaces it. Today rows already built keep the first color while newly built rows get the second. With the new lines every row shows the second color. If "TextMenu" is absent, today the cast throws; afterwards the title keeps the style's color or the label default.

The file header says styles and the title color are looked up from the page when a row is created. That is no longer true, so I rewrite it to say they are attached by key and resolved through the row's parents. The comment about the direct cast goes away with the cast. I extend the method summary with one sentence noting that resource-based styling is linked rather than copied. The lambda no longer touches `this` for resources. FindResource itself stays where it is defined, since other code probably uses it.

A test should build a cell from the template and attach it under a list on a page that lacks the two style keys, with the keys in an application dictionary instead. The grid and title should end up with those styles and the grid's left padding should still be 10. A second test should change "TextMenu" after the cell exists and check that the title's TextColor follows. A third should confirm that building a cell with no "TextMenu" defined does not throw.

@@ -2,7 +2,8 @@
  * Builds the row template for a list that shows one parameter's help icon, title and on/off value,
  * with the switch shown but not changeable by the user. Each row binds to properties of its own
  * binding context: HelpIcon, HaveDescription, InfoCmd, Title and SwitchValue. Styles and the title
- * color are looked up from the page when a row is created.
+ * color are attached as dynamic resources, so each row resolves them through its parents (list,
+ * page, application) once it joins the list, and follows later changes to those resources.
  */
 using ValviVio.Mobile.Core.Services;
 using NS.Common.Xamarin.Forms.ViewModels;
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// The lambda runs each time the list needs a new cell, so every row gets its own controls.
+        /// Resource-based styling is linked by key rather than copied, so it is resolved once the
+        /// row is part of the list.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -26,9 +29,12 @@
                 };
                 var grid = new Grid
                 {
-                    Style = this.Resources["ParameterGridStyle"] as Style,
                     Padding = new Thickness(10, 0, 0, 0)
                 };
+                // Resolved through the cell's parents once it is added to the list, so a style kept
+                // in the application resources is found too; the explicit Padding above still wins
+                // over any padding the style sets.
+                grid.SetDynamicResource(VisualElement.StyleProperty, "ParameterGridStyle");
                 // Star widths split the row as 0.3 : 2 : 1; for example, 330 units of width gives
                 // 30, 200 and 100.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("0.3*") });
@@ -58,9 +64,11 @@
                 };
                 Grid.SetColumn(Title, 1);
                 Title.SetBinding(Label.TextProperty, new Binding("Title"));
-                Title.Style = this.Resources["ParameterTitleStyle"] as Style;
-                // The direct cast to Color fails if the resource found is not a Color.
-                Title.TextColor = (Color)FindResource("TextMenu");
+                // Both stay linked to their resources, so rows already on screen pick up a changed
+                // style or color, and a missing key leaves the default instead of failing the row.
+                // The TextMenu color still takes precedence over any color in the title style.
+                Title.SetDynamicResource(VisualElement.StyleProperty, "ParameterTitleStyle");
+                Title.SetDynamicResource(Label.TextColorProperty, "TextMenu");
                 grid.Children.Add(Title);
                 var SwitchValue = new Switch
                 {
